StageGeometry works out which named points lie inside each named region, but callers have no way to ask for the result, and it goes out of date as soon as another point or region is added. Callers should be able to get the keys of the points inside a region, a random point inside a region, and a random point from a named list limited to a region. The answers should reflect everything added so far without a manual refresh. Unknown or empty cases should follow the class's existing conventions, and existing lookups must behave as they do now.

The class already does the expensive part of a useful job and then keeps the answer to itself. updatePointsInRegions clears regionPoints, tests every region against every reference point and stores the matching keys. But regionPoints is a private field, and no lookup hands it out. A caller can pay for the rebuild and still has no way to learn which points are in a region.

The second weakness is in the header comment: the add methods do not refresh the table, so the method has to be called again after points or regions change. That rule is harmless while nobody reads the table. Once lookups depend on it, a forgotten call gives a wrong answer with no sign that anything is off. So the lookups and the freshness of the table belong together.

Take a region "door" covering the square from (0,0) to (20,20), with point "a" at (10,10) and point "b" at (50,50). After updatePointsInRegions the table holds "door" with just "a". Now add "c" at (5,5). Under the present lines the table still says only "a" until someone calls the method again. If "a" is then re-added at (60,60), which replaces the earlier point, the table still lists "a" although it has left the square. With the new lines, asking for the points in "door" gives "a" and "c" after the first addition, and only "c" after "a" moves.

There are two ways to keep the table right. One is to update it inside each add: test the new point against every region, and a new region against every point. That needs care when a key is replaced, because the old membership has to be taken out of every list first. It also runs containsPoint during stage setup, where today nothing of the kind happens. The other way is to note that the table is out of date and rebuild it when a lookup next needs it.

I prefer the second. The add methods only set regionPointsStale, so adding many points in a row costs no more geometry tests than now, and the first region lookup afterwards pays for one rebuild. Replacement needs no special handling, since the rebuild starts from an empty table. There is also only one piece of code that decides membership, so an automatic refresh and an explicit one cannot disagree.

updatePointsInRegions stays public and still rebuilds at once when called. It also keeps a real purpose. A shape is stored by reference and getRegion hands the same object back, so if PrimitiveShape allows it to be moved or reshaped in place, this class has no way to notice. The header comment has to say that plainly: additions are picked up, shapes altered in place are not, and the explicit call covers that case.

The loop itself deserves rewriting while its contract changes. It indexes both dictionaries with ElementAt, which walks from the start on each call, and it does so for the point inside the inner loop. Plain foreach over the key-value pairs visits the same entries in the same order without the repeated walking. I also want every region to get a list, empty if nothing is inside, instead of having no entry. That removes the nested creation check, and the field's comment has to follow. The flag is cleared at the end, after all the lists are in place.

The basic lookup is getPointsInRegion, which returns the keys. It returns keys because the lists in this class already hold keys, and a caller can resolve them through getReferencePoint. It hands out a fresh list, so a caller who sorts or empties the result does not damage the table. For an unknown region it returns an empty list, which lets callers loop over it directly. That is a new kind of answer for a missing key, so the header comment has to mention it beside Vector2.Zero, null and false.

getRandomPointInRegion then becomes a short step from there. The random choice already exists in getRandomPointFromList: return Vector2.Zero for an empty list, otherwise take an index from random.Next over the count and resolve the key. I move that into a private helper, pickRandomPoint, so that all random picks share it. For the existing method nothing changes: an empty list still gives Vector2.Zero before any random number is drawn, a non-empty one still makes one draw over the same count, and a key with no matching point still resolves to Vector2.Zero.

The third lookup, getRandomPointFromListInRegion, is for a caller who has a themed list, such as spawn points, and wants one in a particular part of the stage. It filters the list by the keys inside the region. Repeats must survive that, because a key added twice to a list is meant to be twice as likely. Suppose "spawn" holds "a", "a", "b", "c" with the points in their first positions. getRandomPointFromList draws from four entries, so "a" has a one in two chance. Limited to "door", the candidates are "a", "a", "c", and "a" has two chances in three. Filtering the list entries instead of intersecting two sets is what gives this result.

A key in a list without a matching point behaves differently in the two list lookups, and I think rightly so. The unrestricted pick can still land on it and return Vector2.Zero, as today. The restricted pick never considers it, because only real reference points are tested against regions. The comment on adding a key twice names only getRandomPointFromList, so it needs widening to cover both.

Vector2.Zero remains ambiguous as a random result, since it may also be a real position. I keep it because the class already uses it that way, and a different signal for the new lookups would be inconsistent. A caller who needs to tell the cases apart can check the count from getPointsInRegion first.

In addRegion only an accepted shape should mark the table out of date. A shape with no vertices is ignored and leaves any earlier region in place, so nothing has changed and no rebuild is due. Adding a key to a list does not touch the flag either, because region membership depends only on points and shapes. World creates one StageGeometry and exposes it through getStageGeometry; nothing about construction or the existing method signatures changes, so that use carries on as it is.

Tests should pin down the freshness first: add a point, a region and another point, with no explicit refresh, and check the keys returned; then replace a point so that it leaves the region and check that its key disappears. Beyond that, an unknown region and a region with no points should both give an empty list and Vector2.Zero from the random picks, and changing a returned list should leave the next answer intact. For the list lookup, a list whose only entry inside the region is one key should always return that point, and a list with nothing inside should return Vector2.Zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps named stage points, named lists of point keys and named regions, and answers lookups on
- * them, returning Vector2.Zero, null or false for unknown keys. Lists hold point keys rather than
- * positions, so a random pick is resolved through the point table when it is made.
- * updatePointsInRegions rebuilds, for each region, the keys of the points inside it; the add
- * methods do not refresh that table, so it must be called again after points or regions change.
+ * them, returning Vector2.Zero, null, false or an empty list for unknown keys. Lists hold point
+ * keys rather than positions, so a random pick is resolved through the point table when it is made.
+ * The keys of the points inside each region are kept in a table, which the region lookups rebuild
+ * if points or regions have been added since. A shape altered in place goes unnoticed, so
+ * updatePointsInRegions must be called after that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
 
         Dictionary<string, PrimitiveShape> regions;
         /// <summary>
-        /// Region key to the keys of reference points inside that region, filled only by
-        /// updatePointsInRegions.
+        /// Region key to the keys of reference points inside that region, empty if there are none.
+        /// Filled only by updatePointsInRegions.
         /// </summary>
         Dictionary<string, List<string>> regionPoints;
+        /// <summary>
+        /// True when a point or region has been added since regionPoints was last filled.
+        /// </summary>
+        bool regionPointsStale;
 
         Random random;
 
@@ -38,6 +43,7 @@
 
             regions = new Dictionary<string, PrimitiveShape>();
             regionPoints = new Dictionary<string, List<string>>();
+            regionPointsStale = false;
 
             random = new Random();
         }
@@ -46,6 +52,7 @@
         {
             // Adding under an existing key replaces the earlier point.
             referencePoints[key] = point;
+            regionPointsStale = true;
         }
         public bool containsReferencePoint(string key)
         {
@@ -65,7 +72,7 @@
                 referenceCollections[list] = new List<string>();
 
             // A key added twice is stored twice, which doubles its chance in
-            // getRandomPointFromList.
+            // getRandomPointFromList and getRandomPointFromListInRegion.
             referenceCollections[list].Add(point);
         }
         public bool containsList(string list)
@@ -77,12 +84,26 @@
             if (!referenceCollections.ContainsKey(list))
                 return Vector2.Zero;
 
-            if (referenceCollections[list].Count == 0)
+            return pickRandomPoint(referenceCollections[list]);
+        }
+        public Vector2 getRandomPointFromListInRegion(string list, string region)
+        {
+            if (!referenceCollections.ContainsKey(list))
+                return Vector2.Zero;
+
+            // Filters the list itself so that repeated keys keep their weight; a key with no
+            // matching point is in no region and is never picked here.
+            List<string> inside = getPointsInRegion(region);
+            return pickRandomPoint(referenceCollections[list].Where(key => inside.Contains(key)).ToList());
+        }
+        Vector2 pickRandomPoint(List<string> keys)
+        {
+            if (keys.Count == 0)
                 return Vector2.Zero;
 
             // Picks an index uniformly from 0 to Count-1; a key with no matching point resolves to
             // Vector2.Zero through getReferencePoint.
-            return getReferencePoint(referenceCollections[list][random.Next(referenceCollections[list].Count)]);
+            return getReferencePoint(keys[random.Next(keys.Count)]);
         }
 
         public void addRegion(string key, PrimitiveShape shape)
@@ -90,7 +111,10 @@
             // A shape with no vertices is ignored, leaving any earlier region under the same key
             // in place.
             if (shape.getVertices().Length > 0)
+            {
                 regions[key] = shape;
+                regionPointsStale = true;
+            }
         }
         public PrimitiveShape getRegion(string key)
         {
@@ -110,28 +134,44 @@
 
             return regions[key].containsPoint(point);
         }
+        /// <summary>
+        /// Keys of the reference points inside the region, in a new list the caller may change.
+        /// </summary>
+        public List<string> getPointsInRegion(string key)
+        {
+            if (regionPointsStale)
+                updatePointsInRegions();
+
+            if (!regionPoints.ContainsKey(key))
+                return new List<string>();
+
+            return new List<string>(regionPoints[key]);
+        }
+        public Vector2 getRandomPointInRegion(string key)
+        {
+            return pickRandomPoint(getPointsInRegion(key));
+        }
 
         public void updatePointsInRegions()
         {
             regionPoints.Clear();
 
-            // Tests every region against every point; a region containing no points gets no entry
-            // in regionPoints.
-            for (int i = 0; i < regions.Count; i++)
+            // Tests every region against every point; a region containing no points gets an empty
+            // list.
+            foreach (KeyValuePair<string, PrimitiveShape> region in regions)
             {
-                for (int j = 0; j < referencePoints.Count; j++)
+                List<string> inside = new List<string>();
+
+                foreach (KeyValuePair<string, Vector2> point in referencePoints)
                 {
-                    // ElementAt enumerates the dictionary from its start on each call, so indices
-                    // i and j follow the dictionary's enumeration order.
-                    if (regions.ElementAt(i).Value.containsPoint(referencePoints.ElementAt(j).Value))
-                    {
-                        if (!regionPoints.ContainsKey(regions.ElementAt(i).Key))
-                            regionPoints[regions.ElementAt(i).Key] = new List<string>();
+                    if (region.Value.containsPoint(point.Value))
+                        inside.Add(point.Key);
+                }
 
-                        regionPoints[regions.ElementAt(i).Key].Add(referencePoints.ElementAt(j).Key);
-                    }
-                }
+                regionPoints[region.Key] = inside;
             }
+
+            regionPointsStale = false;
         }
 
 
